The middle-top position cuts off large watermark text. When level or 45-degree text, once scaled, is taller than the top band, centring it in that band pushes part of it past the top edge of the canvas, even though two more bands are free below. This happens for IMAGE and for the other types, which measure Y from the opposite side. Such text should sit flush with the top edge instead, so nothing is lost at the top. Text that fits the band must keep its present position, and horizontal centring should stay as it is.

The vertical position for level and 45-degree text comes from centring alone. For IMAGE it is half of the band height minus the scaled text height, with the band starting at 0. For the other types it is the same idea in the band that starts at twice the height. Nothing in these assignments asks whether the text fits the band. As soon as the scaled height exceeds the band height, centring spreads the excess evenly to both sides, and one of those sides is the edge of the canvas.

With a height of 100 and a scaled text height of 160, the IMAGE lines give (100 − 160) / 2 = −30, so the first 30 units of the text lie above the canvas. For the other types the level formula gives 200 − 30 = 170, and the 45-degree formula gives 250 − 80 = 170. The text then reaches 170 + 160 = 330 on a canvas that ends at 300. Again 30 units are lost, although the space on the other side of the band is free.

The remedy is to keep centring as the preferred position and to limit it at the top edge. The two coordinate directions need different limits. For IMAGE the edge is 0, so Y must not go below 0. For the other types the header comment puts the top edge at 3 × height, so Y must not exceed three times the height minus the scaled text height. In the example IMAGE now gets 0, and the other types get the smaller of 170 and 140, which is 140; 140 + 160 is exactly 300.

I put the limit in one small private method that picks the direction from the type, and let the four centred branches pass their result through it. Limiting Y once just before the return would be shorter, but it would also run for the remaining angles, which the header comment describes as already flush with the edge. Shrinking the text would be another way out, but the size comes from GetZoom, which the other placements probably share, and this position should not change the size a user gets. Math needs the System namespace, so that using comes along.

Text that fits must not move, and integer rounding makes this worth checking. For IMAGE the centred value is zero or more whenever the scaled height is at most the band height, so the limit does nothing. For the other types the centred value never passes the flush value in that range: at a scaled height of exactly 100 both are 200, and at 40 the centred value is 230 against a limit of 260. Just over the band, at 101, the level formula truncates to 200, which overshoots the edge by one unit, and the limit corrects it to 199.

Text taller than the entire canvas cannot fit anywhere. At a scaled height of 340 IMAGE starts at 0 and the other types at 300 − 340 = −40, so the top of the text is kept and the overflow falls off the far side, which suits a position anchored to the top. I leave X alone. The existing comment already records that text wider than the canvas gets a negative X such as −50, and there the centring spans all three columns, so there is no free room to move into and shifting would only choose which end to lose.

The factory simply returns a new MTQuadrant, so construction is unaffected; only the returned Y changes, and only for oversized text. The header comment needs a sentence, since it now describes centring without the exception. A test should pin down both IMAGE and another type, each at angles 0 and 45, with a scaled height of 160 on a band of 100, expecting 0 and 140. It should add a height that fits, such as 40, expecting 30 and 230, plus the exact fit at 100.

@@ -2,8 +2,10 @@
  * Computes the middle-top start point; X always centres the scaled text across all three columns.
  * For IMAGE, Y centres level and 45-degree text in the band at y = 0 and puts other angles at y =
  * 0. For other types, Y centres the text in the band at 2 × height or puts it flush with 3 ×
- * height.
+ * height. Level or 45-degree text that is taller than the band is not centred: it sits flush with
+ * the top edge of the canvas, so that nothing is cut off there while the bands below have room.
  */
+using System;
 using System.Drawing;
 
 namespace TORSARA.Model
@@ -21,12 +23,16 @@
                     // With cell width 100 and scaled width 120, X = (300 − 120)/2 = 90. Text wider
                     // than the canvas gives a negative X, for example (300 − 400)/2 = −50.
                     startPoint.X = (3 * this.width - (int)(this.fontWidth * GetZoom())) / 2;
-                    startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    // With height 100 and a scaled height of 160, centring alone gives −30; the
+                    // text is placed at 0 instead.
+                    int centredY = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    startPoint.Y = KeepInsideTopEdge(centredY);
                 }
                 else if (this.angle == 45)
                 {
                     startPoint.X = (3 * this.width - (int)(this.fontWidth * GetZoom())) / 2;
-                    startPoint.Y = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    int centredY = (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    startPoint.Y = KeepInsideTopEdge(centredY);
                 }
                 else
                 {
@@ -40,12 +46,16 @@
                 {
                     //不旋转，文字应该放在中间位置
                     startPoint.X = (3 * this.width - (int)(this.fontWidth * GetZoom())) / 2;
-                    startPoint.Y = this.height * 2 + (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    // With height 100 and a scaled height of 160, centring alone gives 170 and the
+                    // text would reach 330; it is placed at 140 instead.
+                    int centredY = this.height * 2 + (this.height - (int)(this.fontHeight * GetZoom())) / 2;
+                    startPoint.Y = KeepInsideTopEdge(centredY);
                 }
                 else if (this.angle == 45)
                 {
                     startPoint.X = (3 * this.width - (int)(this.fontWidth * GetZoom())) / 2;
-                    startPoint.Y = this.height * 5 / 2 - (int)(this.fontHeight * GetZoom() / 2);
+                    int centredY = this.height * 5 / 2 - (int)(this.fontHeight * GetZoom() / 2);
+                    startPoint.Y = KeepInsideTopEdge(centredY);
                 }
                 else
                 {
@@ -57,5 +67,17 @@
             return startPoint;
         }
 
+        // Limits a centred Y so that the text does not cross the top edge of the canvas. That edge
+        // is y = 0 for IMAGE and y = 3 × height for the other types.
+        private int KeepInsideTopEdge(int centredY)
+        {
+            if (this.type == WMRK_TYPE.IMAGE)
+            {
+                return Math.Max(centredY, 0);
+            }
+            int flushY = 3 * this.height - (int)(this.fontHeight * GetZoom());
+            return Math.Min(centredY, flushY);
+        }
+
     }
 }
